The lift restore action is written out four times: in the car and floor handlers, and again in the checks that decide whether each item is offered. Only comments ask for these to be kept in step. The secure and desecure lift actions are each spelled out twice, and the two-step permission check for door-list overrides is repeated three times.

Rework this so each lift action and each compound check is defined once, and a restore item can never be offered on the strength of a different action from the one it sends. Menu availability and the actions sent must stay exactly as they are.

The weak point is the pair of restore items. RestoreLiftCars builds a FloorLiftRestoreAction with OnAssert On and sends it, while CanRestoreLiftCars builds another one with the same setting and asks CanSupportControllerAction whether the entity accepts it. The floor versions do the same again. That makes four separate initialisers which have to agree, and the only thing holding them together is comments saying that they should be changed together.

If they drift, nothing fails loudly. Suppose someone sets a further property on the action in RestoreLiftCars and forgets the gate. The gate then asks about a shape that is no longer sent, and the item can be offered where the controller probably refuses the real action, or withheld where it would be accepted. The compiler has no opinion on that, so I want the structure to rule it out.

The plain lift actions have a milder form of the same problem. Desecure is a FloorLiftAction with OnAssert Off, and secure is the same type with OnAssert On. Each is written once for cars and once for floors. The difference that matters between cars and floors is the sending method: InvokeFloorLiftAction for cars and ApplyFloorLiftAction for floors. Today that difference sits beside a repeated initialiser, and comments have to point out which part is meant to vary.

The door-list override gates repeat logic rather than data. CanOverrideDoorListsLocked, CanOverrideDoorListsUnlocked and CanRemoveDoorListsOverride each nest a second IsFeaturePermitted call inside the first and fall through to false. Only the delegate fields and predicates differ. The rule that an override needs SendAction and then SendOverrideCommands is therefore stated three times, and a change to that rule needs three matching changes.

I give each repeated thing one home. Three small methods build the secure, desecure and restore lift actions. IsOverridePermitted holds the two-step override rule, and IsLiftRestoreOffered holds the permission check followed by the support test. IsLiftRestoreOffered gets its action from the same CreateLiftRestoreAction that both restore handlers use, so what is tested and what is sent come from one initialiser.

I consider keeping one stored action object and handing it out everywhere, since the delegates are already kept that way. I decide against it. These actions have settable properties, and whatever receives them may well fill in more before sending. A shared object could then carry state from one menu click into the next support test. A fresh object per call matches what happens now.

I also consider one general gate that takes any number of predicates and an optional action. It would cover both compound cases, but the call sites would say less about what they require. An override needs two permissions, while a restore needs one permission and a capable controller. Two methods named after those rules read better and leave no odd combinations to explain. The single-step gates are already one statement each, so they gain nothing from joining in.

The door-list override actions stay in their handlers. LockTemporarily with On, LockTemporarily with Off and UnlockTemporarily with On are three different settings, each belonging to one menu item. Moving them behind a method with two parameters would only make the reader look in another place for the same two values.

Take a session where SendAction is true and SendOverrideCommands is false, and ask CanOverrideDoorListsLocked. At present the outer check returns true, the inner one returns false, and the item is not offered. With IsOverridePermitted the first check passes, the second call returns false, and that false is returned. With both flags true both forms give true, and with SendAction false both give false without asking the second question.

For restore, take an entity whose controller does not support the action, in a session with SendAction true. Today CanRestoreLiftCars passes the permission check, builds an action with OnAssert On, and returns the false that CanSupportControllerAction gives. The new form does the same through IsLiftRestoreOffered. If SendAction is false, it returns false before any action is built and before the support test runs. I keep that order deliberately, because the support test may be the more expensive question.

One small internal difference is worth stating. The override gates currently create the second cached delegate only after the first check succeeds. Because both delegates become arguments to IsOverridePermitted, both are now created on the first call, even when SendAction is refused. That costs at most one extra delegate per item, and the SendOverrideCommands predicate itself still runs only after SendAction is permitted. The comment on CanOverrideDoorListsLocked describes the old timing, so it has to change too.

The cached delegate fields and the predicate methods keep their names and their one-to-one pairing. The handler and gate methods keep their signatures as well. That matters because ActionMenuRegistry is extended by PreflightPlugin and PresentationModule and is passed to CustomEnhancementMenuBuilder, and the menu wiring probably refers to these members by name. The new methods are private, so nothing outside DelegateCache can come to depend on them.

The opening comment of the file says how handlers and gates are put together, and it would be misleading if left alone. It should say where the lift actions are built and which methods hold the compound checks. The comments in the lift handlers can then shrink to what is particular to each: whether it sends through Invoke or Apply. The warnings about keeping OnAssert values in step can go, because there is nothing left to keep in step.

A test should pin the truth table for the three override items across both flags, including that the override predicate is not evaluated when SendAction is refused. For the restore items it should check that refusal skips the support test, and that the action given to that test has the same type and OnAssert value as the one sent. Last, it should confirm that cars still go through InvokeFloorLiftAction and floors through ApplyFloorLiftAction, with Off for desecure and On for secure. That routing is the easiest thing to swap by accident in this kind of rework.

@@ -1,13 +1,14 @@
 /*
  * Provides the door-list and lift menu actions of the nested DelegateCache, together with the
- * checks that decide whether each menu item may be offered. Each handler builds a DoorListAction,
- * FloorLiftAction or FloorLiftRestoreAction with its own Genre and OnAssert settings, or none, and
- * passes the entities to an ActionHelpers method that sends it. Each Can method calls the
- * session's Permissions.IsFeaturePermitted with a predicate over FeaturePermissions. That
- * predicate is an Is...Allowed method that reads one flag, SendAction or SendOverrideCommands. It
- * is created on the first call and kept in a matching delegate field for later calls. Override
- * items chain two such checks, and restore items add a controller support test after the
- * permission check.
+ * checks that decide whether each menu item may be offered. Each door-list handler builds a
+ * DoorListAction with its own Genre and OnAssert settings, or none. The lift handlers take their
+ * action from one of the CreateLift... methods at the end of this part, which cars and floors
+ * share. Either way the entities go to an ActionHelpers method that sends the action. Each Can
+ * method asks the session's Permissions.IsFeaturePermitted with a predicate over
+ * FeaturePermissions. That predicate is an Is...Allowed method that reads one flag, SendAction or
+ * SendOverrideCommands. It is created on the first call and kept in a matching delegate field for
+ * later calls. Override items chain two such checks through IsOverridePermitted, and restore items
+ * add a controller support test after the permission check through IsLiftRestoreOffered.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Integriti.DbObjects.Permissions;
@@ -98,22 +99,16 @@
             }
 
             /// <summary>
-            /// Written as nested checks rather than one expression. The SendOverrideCommands check,
-            /// and the creation of its cached delegate, happen only after the SendAction check has
-            /// returned true. If the SendAction check refuses, the method returns false and
-            /// IsSendOverrideAllowedForOverrideLockedDelegate may stay null.
+            /// Hands its own pair of cached delegates to IsOverridePermitted, which holds the
+            /// two-step rule for all override items. Both delegates are created on the first call,
+            /// but the SendOverrideCommands predicate still runs only after SendAction has been
+            /// permitted.
             /// </summary>
             internal bool CanOverrideDoorListsLocked(DBObject entity)
             {
-                if (ClientContext.ClientSession.Permissions.IsFeaturePermitted(IsSendActionAllowedForOverrideLockedDelegate ?? (IsSendActionAllowedForOverrideLockedDelegate = new Predicate<FeaturePermissions>(Instance.IsSendActionAllowedForOverrideLocked))))
-                {
-                    // This second call decides the result once the first has passed. A session
-                    // with SendAction but without SendOverrideCommands gets false here.
-                    return ClientContext.ClientSession.Permissions.IsFeaturePermitted(IsSendOverrideAllowedForOverrideLockedDelegate ?? (IsSendOverrideAllowedForOverrideLockedDelegate = new Predicate<FeaturePermissions>(Instance.IsSendOverrideAllowedForOverrideLocked)));
-                }
-
-                // Reached only when the SendAction check returns false.
-                return false;
+                return IsOverridePermitted(
+                    IsSendActionAllowedForOverrideLockedDelegate ?? (IsSendActionAllowedForOverrideLockedDelegate = new Predicate<FeaturePermissions>(Instance.IsSendActionAllowedForOverrideLocked)),
+                    IsSendOverrideAllowedForOverrideLockedDelegate ?? (IsSendOverrideAllowedForOverrideLockedDelegate = new Predicate<FeaturePermissions>(Instance.IsSendOverrideAllowedForOverrideLocked)));
             }
 
             /// <summary>
@@ -152,15 +147,9 @@
             /// </summary>
             internal bool CanOverrideDoorListsUnlocked(DBObject entity)
             {
-                if (ClientContext.ClientSession.Permissions.IsFeaturePermitted(IsSendActionAllowedForOverrideUnlockedDelegate ?? (IsSendActionAllowedForOverrideUnlockedDelegate = new Predicate<FeaturePermissions>(Instance.IsSendActionAllowedForOverrideUnlocked))))
-                {
-                    // Evaluated only after SendAction has been permitted. Its result is returned
-                    // unchanged.
-                    return ClientContext.ClientSession.Permissions.IsFeaturePermitted(IsSendOverrideAllowedForOverrideUnlockedDelegate ?? (IsSendOverrideAllowedForOverrideUnlockedDelegate = new Predicate<FeaturePermissions>(Instance.IsSendOverrideAllowedForOverrideUnlocked)));
-                }
-
-                // Returned when the SendAction check fails. The override check is then skipped.
-                return false;
+                return IsOverridePermitted(
+                    IsSendActionAllowedForOverrideUnlockedDelegate ?? (IsSendActionAllowedForOverrideUnlockedDelegate = new Predicate<FeaturePermissions>(Instance.IsSendActionAllowedForOverrideUnlocked)),
+                    IsSendOverrideAllowedForOverrideUnlockedDelegate ?? (IsSendOverrideAllowedForOverrideUnlockedDelegate = new Predicate<FeaturePermissions>(Instance.IsSendOverrideAllowedForOverrideUnlocked)));
             }
 
             /// <summary>
@@ -202,15 +191,9 @@
             /// </summary>
             internal bool CanRemoveDoorListsOverride(DBObject entity)
             {
-                if (ClientContext.ClientSession.Permissions.IsFeaturePermitted(IsSendActionAllowedForRemoveOverrideDelegate ?? (IsSendActionAllowedForRemoveOverrideDelegate = new Predicate<FeaturePermissions>(Instance.IsSendActionAllowedForRemoveOverride))))
-                {
-                    // Reached only after SendAction is permitted. The SendOverrideCommands
-                    // delegate is built lazily here on first use.
-                    return ClientContext.ClientSession.Permissions.IsFeaturePermitted(IsSendOverrideAllowedForRemoveOverrideDelegate ?? (IsSendOverrideAllowedForRemoveOverrideDelegate = new Predicate<FeaturePermissions>(Instance.IsSendOverrideAllowedForRemoveOverride)));
-                }
-
-                // Returned without evaluating the override predicate.
-                return false;
+                return IsOverridePermitted(
+                    IsSendActionAllowedForRemoveOverrideDelegate ?? (IsSendActionAllowedForRemoveOverrideDelegate = new Predicate<FeaturePermissions>(Instance.IsSendActionAllowedForRemoveOverride)),
+                    IsSendOverrideAllowedForRemoveOverrideDelegate ?? (IsSendOverrideAllowedForRemoveOverrideDelegate = new Predicate<FeaturePermissions>(Instance.IsSendOverrideAllowedForRemoveOverride)));
             }
 
             /// <summary>
@@ -315,12 +298,9 @@
 
             internal void DesecureLiftCars(IEnumerable<DBObject> entities)
             {
-                // OnAssert Off is passed through InvokeFloorLiftAction. The same values are also
-                // sent through ApplyFloorLiftAction by DesecureLiftFloors.
-                ActionHelpers.InvokeFloorLiftAction(entities, new FloorLiftAction
-                {
-                    OnAssert = ActionPredicate.Off,
-                });
+                // Cars go through InvokeFloorLiftAction. DesecureLiftFloors sends the same action
+                // through ApplyFloorLiftAction.
+                ActionHelpers.InvokeFloorLiftAction(entities, CreateLiftDesecureAction());
             }
 
             /// <summary>
@@ -342,12 +322,9 @@
 
             internal void SecureLiftCars(IEnumerable<DBObject> entities)
             {
-                // OnAssert On through InvokeFloorLiftAction. The ApplyFloorLiftAction counterpart
-                // is SecureLiftFloors.
-                ActionHelpers.InvokeFloorLiftAction(entities, new FloorLiftAction
-                {
-                    OnAssert = ActionPredicate.On,
-                });
+                // Cars go through InvokeFloorLiftAction. The ApplyFloorLiftAction counterpart is
+                // SecureLiftFloors.
+                ActionHelpers.InvokeFloorLiftAction(entities, CreateLiftSecureAction());
             }
 
             /// <summary>
@@ -369,32 +346,17 @@
 
             internal void RestoreLiftCars(IEnumerable<DBObject> entities)
             {
-                // The restore action is sent with OnAssert On. CanRestoreLiftCars checks
-                // support for exactly this shape.
-                ActionHelpers.InvokeFloorLiftAction(entities, new FloorLiftRestoreAction
-                {
-                    OnAssert = ActionPredicate.On,
-                });
-            }
-
+                // CanRestoreLiftCars tests support for an action from the same Create method.
+                ActionHelpers.InvokeFloorLiftAction(entities, CreateLiftRestoreAction());
+            }
+
+            /// <summary>
+            /// The permission check alone does not decide this item. IsLiftRestoreOffered also asks
+            /// whether the entity accepts the action that RestoreLiftCars sends.
+            /// </summary>
             internal bool CanRestoreLiftCars(DBObject entity)
             {
-                // The SendAction gate comes first, so CanSupportControllerAction runs only for
-                // sessions already allowed to send actions.
-                if (ClientContext.ClientSession.Permissions.IsFeaturePermitted(IsRestoreLiftCarsAllowedDelegate ?? (IsRestoreLiftCarsAllowedDelegate = new Predicate<FeaturePermissions>(Instance.IsRestoreLiftCarsAllowed))))
-                {
-                    // The permission check alone does not decide this item. The entity must also
-                    // accept a FloorLiftRestoreAction with OnAssert On. That is the same action
-                    // shape RestoreLiftCars sends, so the two should be changed together.
-                    return IXLAVO.Integriti.Integration.Client.Util.CanSupportControllerAction(entity, new FloorLiftRestoreAction
-                    {
-                        OnAssert = ActionPredicate.On,
-                    });
-                }
-
-                // Returned when the permission check fails. CanSupportControllerAction is then
-                // never called, and no FloorLiftRestoreAction is built.
-                return false;
+                return IsLiftRestoreOffered(entity, IsRestoreLiftCarsAllowedDelegate ?? (IsRestoreLiftCarsAllowedDelegate = new Predicate<FeaturePermissions>(Instance.IsRestoreLiftCarsAllowed)));
             }
 
             /// <summary>
@@ -472,12 +434,9 @@
 
             internal void DesecureLiftFloors(IEnumerable<DBObject> entities)
             {
-                // This uses ApplyFloorLiftAction rather than InvokeFloorLiftAction, with the same
-                // action values as DesecureLiftCars.
-                ActionHelpers.ApplyFloorLiftAction(entities, new FloorLiftAction
-                {
-                    OnAssert = ActionPredicate.Off,
-                });
+                // Floors go through ApplyFloorLiftAction rather than InvokeFloorLiftAction. The
+                // action is the one DesecureLiftCars sends.
+                ActionHelpers.ApplyFloorLiftAction(entities, CreateLiftDesecureAction());
             }
 
             /// <summary>
@@ -499,12 +458,9 @@
 
             internal void SecureLiftFloors(IEnumerable<DBObject> entities)
             {
-                // ApplyFloorLiftAction with OnAssert On, the counterpart of
+                // Floors go through ApplyFloorLiftAction. The InvokeFloorLiftAction counterpart is
                 // SecureLiftCars.
-                ActionHelpers.ApplyFloorLiftAction(entities, new FloorLiftAction
-                {
-                    OnAssert = ActionPredicate.On,
-                });
+                ActionHelpers.ApplyFloorLiftAction(entities, CreateLiftSecureAction());
             }
 
             /// <summary>
@@ -525,32 +481,17 @@
 
             internal void RestoreLiftFloors(IEnumerable<DBObject> entities)
             {
-                // ApplyFloorLiftAction with the restore action. Its gate is
-                // CanRestoreLiftFloors.
-                ActionHelpers.ApplyFloorLiftAction(entities, new FloorLiftRestoreAction
-                {
-                    OnAssert = ActionPredicate.On,
-                });
-            }
-
+                // CanRestoreLiftFloors tests support for an action from the same Create method.
+                ActionHelpers.ApplyFloorLiftAction(entities, CreateLiftRestoreAction());
+            }
+
+            /// <summary>
+            /// As in CanRestoreLiftCars, this is two gates: SendAction first, then whether the
+            /// entity supports the action that RestoreLiftFloors sends.
+            /// </summary>
             internal bool CanRestoreLiftFloors(DBObject entity)
             {
-                // As in CanRestoreLiftCars, this is two gates: SendAction first, then whether
-                // the entity supports the action.
-                if (ClientContext.ClientSession.Permissions.IsFeaturePermitted(IsRestoreLiftFloorsAllowedDelegate ?? (IsRestoreLiftFloorsAllowedDelegate = new Predicate<FeaturePermissions>(Instance.IsRestoreLiftFloorsAllowed))))
-                {
-                    // This mirrors the support check in CanRestoreLiftCars for the restore
-                    // action that RestoreLiftFloors sends. Keep the OnAssert value in step
-                    // with that method.
-                    return IXLAVO.Integriti.Integration.Client.Util.CanSupportControllerAction(entity, new FloorLiftRestoreAction
-                    {
-                        OnAssert = ActionPredicate.On,
-                    });
-                }
-
-                // Returned when SendAction is refused. The support test for the floor restore
-                // action is skipped.
-                return false;
+                return IsLiftRestoreOffered(entity, IsRestoreLiftFloorsAllowedDelegate ?? (IsRestoreLiftFloorsAllowedDelegate = new Predicate<FeaturePermissions>(Instance.IsRestoreLiftFloorsAllowed)));
             }
 
             /// <summary>
@@ -577,6 +518,78 @@
             internal bool IsFreeAllLiftFloorListAllowed(FeaturePermissions permissions)
             {
                 return permissions.SendAction;
+            }
+
+            /// <summary>
+            /// The rule shared by the three door-list override items: the session must be allowed
+            /// to send actions and also to send override commands. Each item passes its own pair of
+            /// cached delegates.
+            /// </summary>
+            private bool IsOverridePermitted(Predicate<FeaturePermissions> sendActionCheck, Predicate<FeaturePermissions> sendOverrideCheck)
+            {
+                if (!ClientContext.ClientSession.Permissions.IsFeaturePermitted(sendActionCheck))
+                {
+                    // The override predicate is not evaluated in this case.
+                    return false;
+                }
+
+                // A session with SendAction but without SendOverrideCommands gets false here.
+                return ClientContext.ClientSession.Permissions.IsFeaturePermitted(sendOverrideCheck);
+            }
+
+            /// <summary>
+            /// The rule shared by the car and floor restore items: the session must be allowed to
+            /// send actions, and the entity must support the restore action. The action tested
+            /// comes from CreateLiftRestoreAction, as does the one the restore handlers send.
+            /// </summary>
+            private bool IsLiftRestoreOffered(DBObject entity, Predicate<FeaturePermissions> sendActionCheck)
+            {
+                if (!ClientContext.ClientSession.Permissions.IsFeaturePermitted(sendActionCheck))
+                {
+                    // CanSupportControllerAction is never called for a session that may not send
+                    // actions, and no FloorLiftRestoreAction is built.
+                    return false;
+                }
+
+                return IXLAVO.Integriti.Integration.Client.Util.CanSupportControllerAction(entity, CreateLiftRestoreAction());
+            }
+
+            /// <summary>
+            /// Builds the action that secures lift cars or floors, which is OnAssert On. Like the
+            /// other CreateLift... methods it returns a new object each time, so no state set on
+            /// one action can reach a later one.
+            /// </summary>
+            private FloorLiftAction CreateLiftSecureAction()
+            {
+                return new FloorLiftAction
+                {
+                    OnAssert = ActionPredicate.On,
+                };
+            }
+
+            /// <summary>
+            /// Builds the action that desecures lift cars or floors. It differs from
+            /// CreateLiftSecureAction only in OnAssert, which is Off.
+            /// </summary>
+            private FloorLiftAction CreateLiftDesecureAction()
+            {
+                return new FloorLiftAction
+                {
+                    OnAssert = ActionPredicate.Off,
+                };
+            }
+
+            /// <summary>
+            /// Builds the restore action for lift cars and floors. Both the restore handlers and
+            /// the support test in IsLiftRestoreOffered use it, so a setting changed here applies
+            /// to what is tested and to what is sent.
+            /// </summary>
+            private FloorLiftRestoreAction CreateLiftRestoreAction()
+            {
+                return new FloorLiftRestoreAction
+                {
+                    OnAssert = ActionPredicate.On,
+                };
             }
         }
     }
